Switching the capture device in the setup wizard wipes the earlier calibration, but switching the microphone does not. After a mic test on one microphone, picking a different one keeps showing the old result and its colour, plus the last meter level and text. This suggests the new microphone has already been tested. Changing the microphone should put the mic test back into its untested state, matching how a freshly opened wizard looks. A meter that is still running should keep showing its live readings. The mic test does not gate any step, so navigation must not change.

The view model already treats device changes as something that invalidates earlier measurements, but only on the capture side. OnCaptureDeviceNameChanged calls ResetAudioCalibrationState. That method clears AudioCalibrationPassed, zeroes CaptureMeterLevel, restores the two capture texts and raises CanGoNext. The file's header comment states this rule for the capture device and says nothing about the microphone. MicDeviceName is an ordinary observable field with no change hook, so the generated setter raises its own PropertyChanged and nothing else happens.

The mic test state is held in four fields: micMeterText, micMeterLevel, micTestResultText and micTestResultColor. Running is tracked separately in micMeterRunning. Their initial values are "Microphone test: idle", 0, "Not tested yet." and "#5B6B84". Code outside this class probably writes a success or failure message and a different colour into the result pair once a test finishes. Those values then stay until something overwrites them, and a device switch does not. Suppose the user tests one microphone and then picks another from MicDevices. The result line still shows whatever the first test wrote, in its colour, and the meter still shows its last level and text. With the change, the same switch shows "Not tested yet." in "#5B6B84", "Microphone test: idle", and a level of 0.

The obvious model to copy is ResetAudioCalibrationState. I don't want to copy its weakness, though. Its comment admits the reset texts repeat the field initializers by hand and must be kept in sync manually. For the mic side I'll put the three default strings in private constants: DefaultMicMeterText, DefaultMicTestResultText and DefaultMicTestResultColor. Both the field initializers and the new reset method will use them, so the initial state and the reset state cannot drift apart. The capture side stays as it is, because reworking it is not what this task is about. Its comment is still accurate for its own strings.

The hook is OnMicDeviceNameChanged, the partial method the generator already declares for the field. It calls a new private ResetMicTestState, the same shape as the capture pair. The generated setter only fires the hook when the value really differs. So re-selecting the same microphone, or setting the same name during startup, leaves an existing result alone. That is the behaviour I want.

The running meter needs care. The capture reset does not touch SpeakerTestRunning, and I'll keep the same restraint for MicMeterRunning. The meter loop is probably driven from outside this view model and stops only when the user presses the stop button. Setting MicMeterRunning to false here would flip the button text through OnMicMeterRunningChanged while the real capture keeps going. Zeroing MicMeterLevel and MicMeterText while it runs is also pointless, since the next sample would overwrite them right away. So the result text and colour are always reset, because they describe a finished test on the previous device. The level and meter text are reset only when MicMeterRunning is false. When the meter is running, the method returns after resetting the result pair.

Another option is to also clear the mic test when the capture device changes, or to fold both resets into one method. I reject that. The two devices are independent, and a loopback recalibration should not throw away a valid microphone result.

The mic test does not appear in the CanGoNext switch. Step 2 depends only on AudioCalibrationPassed. So the new hook raises nothing for CanGoNext, and navigation does not change in any case. None of the mic properties is computed, so their own generated setters raise the needed notifications, unlike the derived values the other hooks have to raise by hand. MicDeviceName itself keeps its name and type, so bindings to it are unaffected.

The header comment at the top of the file lists the invalidation rules. It gets a clause saying that changing the microphone clears the earlier microphone test result. The new hook and reset method get summary comments in the file's style. The constants get their own comment, and the reset comment explains why a running meter keeps its live readings.

A test should pin down four things. First, after the result text and colour are set to non-default values and MicDeviceName is changed, both return to the defaults. Second, with MicMeterRunning false, MicMeterLevel returns to 0 and MicMeterText to the idle text. Third, with MicMeterRunning true, the level and meter text keep their values and MicMeterRunning stays true. Fourth, assigning the same device name again leaves a non-default result untouched. A fresh instance should also still expose the same initial strings as before, which confirms the constants did not change any starting value.

@@ -5,7 +5,8 @@
  * generator. The computed properties have no backing field, so the partial On...Changed hooks
  * raise PropertyChanged for whichever computed values depend on the field that changed. CanGoNext
  * gates forward movement per step. Editing the license key clears any earlier validation, and
- * changing the capture device clears any earlier calibration result.
+ * changing the capture device clears any earlier calibration result, while changing the microphone
+ * clears any earlier microphone test result.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,14 @@
     /// </summary>
     public const int TotalSteps = 4;
 
+    /// <summary>
+    /// Shared by the field initializers and ResetMicTestState so the reset mic test state is
+    /// always identical to the initial one.
+    /// </summary>
+    private const string DefaultMicMeterText = "Microphone test: idle";
+    private const string DefaultMicTestResultText = "Not tested yet.";
+    private const string DefaultMicTestResultColor = "#5B6B84";
+
     public ObservableCollection<string> CaptureDevices { get; } = new();
     public ObservableCollection<string> MicDevices { get; } = new();
 
@@ -69,7 +78,7 @@
     private string calibrationStatusText = "Audio signal has not been confirmed yet.";
 
     [ObservableProperty]
-    private string micMeterText = "Microphone test: idle";
+    private string micMeterText = DefaultMicMeterText;
 
     [ObservableProperty]
     private double micMeterLevel;
@@ -78,10 +87,10 @@
     private bool micMeterRunning;
 
     [ObservableProperty]
-    private string micTestResultText = "Not tested yet.";
-
-    [ObservableProperty]
-    private string micTestResultColor = "#5B6B84";
+    private string micTestResultText = DefaultMicTestResultText;
+
+    [ObservableProperty]
+    private string micTestResultColor = DefaultMicTestResultColor;
 
     [ObservableProperty]
     private string resumeText = string.Empty;
@@ -183,6 +192,16 @@
         ResetAudioCalibrationState();
     }
 
+    /// <summary>
+    /// A result measured on one microphone says nothing about another, so switching devices
+    /// returns the mic test to its untested state. The mic test does not gate any step, so
+    /// CanGoNext is unaffected.
+    /// </summary>
+    partial void OnMicDeviceNameChanged(string value)
+    {
+        ResetMicTestState();
+    }
+
     partial void OnSpeakerTestRunningChanged(bool value)
     {
         OnPropertyChanged(nameof(SpeakerTestButtonText));
@@ -210,4 +229,22 @@
         CalibrationStatusText = "Audio signal has not been confirmed yet.";
         OnPropertyChanged(nameof(CanGoNext));
     }
+
+    /// <summary>
+    /// The result always returns to its defaults. A running meter keeps its live level and text,
+    /// because it is fed from outside this view model and stops only when the user stops it.
+    /// </summary>
+    private void ResetMicTestState()
+    {
+        MicTestResultText = DefaultMicTestResultText;
+        MicTestResultColor = DefaultMicTestResultColor;
+
+        if (MicMeterRunning)
+        {
+            return;
+        }
+
+        MicMeterLevel = 0;
+        MicMeterText = DefaultMicMeterText;
+    }
 }
